The segment calibrator pins every value outside its bounds to the nearest end, so a caller cannot tell how far outside a value lies or recover it afterwards. Offer the same linear mapping without bounding, in both directions, while existing bounded results stay as they are.

Calibrate in the segment calibrator computes scale*(v - a) and then forces the result into the range from 0.0 to 1.0. BackCalibrate does the mirror image: at or below 0.0 it returns a, at or above 1.0 it returns b, and only in between does it use a + v*(b - a). The linear value exists for a moment inside Calibrate and is then discarded, so once an input falls outside the segment its distance from the bound is lost.

With a = 10 and b = 20 the scale is 0.1. Today 25 calibrates to 1.0 and comes back as 20, and 5 calibrates to 0.0 and comes back as 10. With the unbounded pair, 25 gives 1.5 and returns to 25, while 5 gives -0.5 and returns to 5. Calibrate and BackCalibrate still answer exactly as before for all four of those steps.

I considered a switch on the instance that turns bounding off, but then the meaning of Calibrate would depend on how somebody configured the object, and code that relies on a result between 0 and 1 could be surprised. Two separate methods, CalibrateUnbounded and BackCalibrateUnbounded, make the choice explicit at the call and need no extra state. The bounded methods call them for the linear part, so each formula is still written only once and the two variants cannot drift apart.

Reversed bounds need no special treatment: with a = 20 and b = 10 the scale is negative, and 25 gives -0.5, which maps back to 25. NaN fails both comparisons today and passes through, and that remains so. A test should pin the bounded results at and beyond both ends, the unbounded results for the same inputs, and the round trip for ordinary and reversed bounds, with a small tolerance because multiplying by a reciprocal can round.

@@ -132,18 +132,36 @@
 			this.a = a; this.b = b; scale = 1.0/(b - a);
 		}
 
+		/// <summary>
+		/// Calibrate without bounding: x out of the segment gives
+		/// a result below 0.0 or above 1.0
+		/// </summary>
+		public double CalibrateUnbounded(double v)
+		{
+			return scale*(v - a);
+		}
+
 		public override double Calibrate(double v)
 		{
-			v = scale*(v - a);
+			v = CalibrateUnbounded(v);
 			// Clamped into [0, 1]. For example, with a = 10 and b = 20, 15 gives 0.5 and 25 gives
 			// 1.
 			return (v <= 0.0)? 0.0: (v >= 1.0)? 1.0: v;
 		}
 
+		/// <summary>
+		/// Reverse of CalibrateUnbounded: x' out of 0.0..1.0 gives
+		/// a result out of the segment
+		/// </summary>
+		public double BackCalibrateUnbounded(double v)
+		{
+			return a + v*(b - a);
+		}
+
 		public override double BackCalibrate(double v)
 		{
 			// Inputs outside [0, 1] return the bound itself, matching the clamping in Calibrate.
-			return (v <= 0.0)? a: (v >= 1.0)? b: a + v*(b - a);
+			return (v <= 0.0)? a: (v >= 1.0)? b: BackCalibrateUnbounded(v);
 		}
 	}
 }
